When a player clicks a direction arrow and no arrow lights up, the ship direction grid leaves nothing to investigate with. We cannot tell whether the click arrived, whether any ship was selected, how many inputs were queued, or whether the selected ships ever displayed the new direction. Please have the grid write diagnostic output for each arrow click, including clicks that send nothing, and for each change in the directions the selected ships display. The output must not repeat every frame, and highlighting and the inputs sent must stay exactly as they are.

Clicking an arrow ends in SetFlightDirection, which walks SelectedShips and enqueues one MPSetFlightDirectionInput per ship. It never sets a highlight itself. The arrows light up separately, in the refresh handler, where each arrow's IsSelected comes from whether any selected ship has that value in FlightDirection.Displayed. A click and its visible result are therefore two distant events, with the network queue and probably the simulation in between.

Nothing on either side says what happened. With an empty selection the loop body never runs and the method returns silently, which looks just like a click that never arrived. With ships selected, the inputs are queued just as silently, and if Displayed never takes the requested value the arrow simply stays dark. Three quite different faults share one symptom, and the grid is the only place that sees both the request and the displayed outcome.

I want one message at each end. In SetFlightDirection I count the inputs as they are queued and trace the direction with that count after the loop, with a separate wording when the count is zero. Counting inside the existing loop means I report what was really enqueued and do not have to assume anything about the type of SelectedShips. If EnqueueInput throws, the message is not written, which is right, because it would claim a completed send.

The other end needs more care, since the refresh runs on every active frame and an unconditional message there would drown everything else. I keep two sets of ShipFlightDirection: one refilled on each refresh, and one holding what was last traced. When they are equal the method returns without writing. Keeping both as fields avoids building new sets each frame, and the message text is only formatted when something has changed.

An obvious alternative is to hook into the IsSelected assignments and report each arrow as it flips. That would mean reworking lines that are correct today, and a ship turning from Up to Left would produce two messages for one event. Reading Displayed in a separate pass after the assignments leaves highlighting alone. It also reports whatever value a ship displays, even one that matches no arrow, which would itself explain a dark grid. The price is one more walk over the selection per refresh, small beside the Any call each arrow already makes.

Take one selected ship displaying Up, and a click on Left. At present one input is queued and nothing is written. With the change, the click writes "ShipDirectionChooser: Left clicked, queued 1 flight direction input(s)", and once Displayed becomes Left, the next refresh writes "ShipDirectionChooser: 1 selected ship(s) now display Left". If the second line never comes, the trouble lies after the queue. With nothing selected, the same click still queues nothing but writes "ShipDirectionChooser: Left clicked with no ships selected, nothing queued".

Some limits are deliberate. Changing the selection can also change the displayed set, so a second message is not always the answer to a click; the ship count in it helps to tell the cases apart. Adding a second ship that also displays Up writes nothing, because the set is unchanged. Build toolboxes, the ship info card and the ships card each create their own grid, and each keeps its own record, so two active grids may report the same change. I use Trace from System.Diagnostics because it needs nothing new from the game; whether its output already reaches the game's log file still has to be checked.

A test should attach a trace listener and pin down four things: a click with two ships selected queues two inputs and reports two, a click with none queues nothing and says so, repeated refreshes with an unchanged displayed set write at most one message, and emptying the selection after a direction was displayed writes the "no ships selected" line once. It should also confirm that each arrow's selected state still follows Displayed as it does today.

@@ -6,6 +6,8 @@
  * the centre cell.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Garvetix.Game.Multiplayer.MPInputs;
 using Garvetix.Gui;
@@ -26,6 +28,11 @@
 	/// </summary>
 	private readonly ListItem _upLeft, _up, _upRight, _right, _downRight, _down, _downLeft, _left;
 	private readonly ShipLogoButton _logo;
+	/// <summary>
+	/// Directions the selected ships display as of the current refresh, and as of the last trace
+	/// message. Comparing the two keeps the trace to one message per change.
+	/// </summary>
+	private readonly HashSet<ShipFlightDirection> _displayedDirections = new(), _tracedDirections = new();
 
 	public ShipDirectionChooser(GameRoot game)
 	{
@@ -112,6 +119,7 @@
 		_down.IsSelected = _game.Sim.PlayerInput.SelectedShips.Any(static ship => ship.Metadata.FlightDirection.Displayed is ShipFlightDirection.Down);
 		_downLeft.IsSelected = _game.Sim.PlayerInput.SelectedShips.Any(static ship => ship.Metadata.FlightDirection.Displayed is ShipFlightDirection.DownLeft);
 		_left.IsSelected = _game.Sim.PlayerInput.SelectedShips.Any(static ship => ship.Metadata.FlightDirection.Displayed is ShipFlightDirection.Left);
+		TraceDisplayedDirections();
 	}
 
 	/// <summary>
@@ -120,9 +128,41 @@
 	/// </summary>
 	private void SetFlightDirection(ShipFlightDirection sfd)
 	{
+		int queued = 0;
 		foreach (var ship in _game.Sim.PlayerInput.SelectedShips)
 		{
 			_game.NetManager.EnqueueInput(new MPSetFlightDirectionInput(ship, sfd));
+			queued++;
 		}
+
+		Trace.WriteLine(queued == 0
+			? $"{nameof(ShipDirectionChooser)}: {sfd} clicked with no ships selected, nothing queued"
+			: $"{nameof(ShipDirectionChooser)}: {sfd} clicked, queued {queued} flight direction input(s)");
+	}
+
+	/// <summary>
+	/// Traces the directions the selected ships display, but only when they differ from the last
+	/// ones traced, because the refresh runs on every active frame.
+	/// </summary>
+	private void TraceDisplayedDirections()
+	{
+		int shipCount = 0;
+		_displayedDirections.Clear();
+		foreach (var ship in _game.Sim.PlayerInput.SelectedShips)
+		{
+			_displayedDirections.Add(ship.Metadata.FlightDirection.Displayed);
+			shipCount++;
+		}
+
+		if (_displayedDirections.SetEquals(_tracedDirections))
+		{
+			return;
+		}
+
+		_tracedDirections.Clear();
+		_tracedDirections.UnionWith(_displayedDirections);
+		Trace.WriteLine(shipCount == 0
+			? $"{nameof(ShipDirectionChooser)}: no ships selected, no direction displayed"
+			: $"{nameof(ShipDirectionChooser)}: {shipCount} selected ship(s) now display {string.Join(", ", _tracedDirections)}");
 	}
 }
